The system parameter contract mixes sleep, automatic power-off, alarms, panel lock, password, temperature unit, applying values and parameter file handling in one flat interface. Code that only needs the sleep values still has to depend on everything else, and a small stand-in for one topic has to supply every member. Let code depend on just the topic it uses, with each topic available as its own contract. Existing users of ISystemParameter must keep working with the same members, types and accessors, and an object that offers the whole set must still be usable for any single topic.

ISystemParameter is at present a single flat interface. It opens with IsSleepEnabled, moves on to IsAutoShutOffEnabled and the alarm switches, then to PasswordLock and Password, then to TempUnit, and ends with delegates such as SetSystemParameter, ReadParameterFile and WriteParameterFile, followed by the OutPutParameter dictionary. These are separate topics, and nothing in the type marks where one stops and the next begins. A reader has to infer the grouping from the order of the members and from the comments.

The cost falls on whoever needs only part of it. A method that decides something from IsSleepEnabled and SleepTempMax must take an ISystemParameter, so its signature also claims an interest in Password, in LockStatus and in reading and writing parameter files. The signature says nothing useful about what the method really touches. Anyone who wants to exercise that method with a small hand-written object has to fill in every property and delegate first.

The members already sit nearly in topic order, so I can cut the interface along those lines. Each topic becomes its own public interface: ISleepSetting, IAutoShutOffSetting, IAlarmSetting, IPanelLockSetting, IPasswordSetting, ITempUnitSetting, ISystemParameterSetter and ISystemParameterFile. ISystemParameter then has no members of its own and inherits all eight. It remains the name for the whole set, and the pieces become usable separately.

I considered adding new members to ISystemParameter instead, for instance one property per topic that returns a sub-object. That would force every implementing class to supply the new properties, and it would leave two routes to each value. Inheritance asks nothing new of a class that implements the members as ordinary public properties. Such a class satisfies the base interfaces with the same properties and automatically becomes an ISleepSetting, an IAlarmSetting and so on.

For callers that hold an ISystemParameter, member lookup includes inherited interface members, so an expression such as parameter.IsSleepEnabled still binds and still has both accessors. SleepTempMax and LowTempAlarmMax stay read-only. Each member is declared in exactly one of the eight interfaces. That matters, because declaring the same property in two unrelated bases would make access through ISystemParameter ambiguous.

As an example, take a class that declares only the sleep members, with IsSleepEnabled true and SleepTempMax returning 250. Under the present lines it cannot be passed to any method written against this contract: if it claims ISystemParameter, the compiler rejects it for lacking IsAutoShutOffEnabled, PasswordLock, TempUnit and the rest. Under the new lines it declares ISleepSetting, and a method taking ISleepSetting accepts it and reads true and 250.

The second example is the full object. Suppose a complete implementation has SleepTempMax returning 250 and TempUnit holding some unit. Reading those through an ISystemParameter variable gives 250 and that unit today, and gives the same afterwards, because the same property on the same object answers. The difference is that the object can now also be handed to the method taking ISleepSetting, with no cast and no adapter.

The delegates need one adjustment. SetTempMode currently stands between ReadParameterFile and WriteParameterFile, although by its comment it sets the temperature unit and has nothing to do with a file. Cutting strictly by position would put it among the file members. I move its declaration next to SetSystemParameter, so that the two delegates that set values share ISystemParameterSetter and the read and write delegates stay together in ISystemParameterFile. Its type, Action<ISystemParameter>, does not change.

I also keep ISystemParameter as the argument type of all these delegates. Narrowing SetTempMode to take only ITempUnitSetting looks tempting, but a handler already assigned to it may use other members, and such a handler would stop compiling. Keeping the full type costs little, because Action is contravariant: a handler written as Action<ITempUnitSetting> can be assigned to an Action<ISystemParameter> property anyway.

There is one real compatibility limit. A class that implements a member explicitly, written as ISystemParameter.IsSleepEnabled, would no longer compile, because explicit implementations must name the interface that declares the member. The class that implements this contract probably uses plain public properties, as is usual for a settable parameter object, but that still has to be checked before the change goes in. If an explicit form does turn up, the remedy is to change the qualifier.

Reflection is the other thing to check. Calling GetProperties on typeof(ISystemParameter) does not return properties inherited from base interfaces, so code that enumerates the interface type itself would find nothing. Code that enumerates the concrete class is unaffected. Walking an interface by reflection is probably not done here, but a search for typeof(ISystemParameter) settles it cheaply.

I keep the new interfaces beside ISystemParameter, in the same namespace and the same source. No using directive has to change, and the composition and its parts can be read in one go. The existing member comments stay attached to their members. ISystemParameter gets a short remark saying that it bundles the topic interfaces and that code needing one topic should refer to that interface, because an empty body without that hint would puzzle the next reader. The password members stand apart from the lock flags, since PasswordLock describes which state the lock is in, while Password and IsPasswordSet describe the password value and whether one is set.

I do not switch any existing consumer over to a narrower type here. Each of those is a small, independent decision in its own code, and none is needed for this to be correct. Nothing in the change has a body, so no runtime logic can drift: there are no defaults, no conversions and no new checks on values such as SleepTempMax.

What a test should pin down is mostly the shape. One test can assign a complete implementation to a variable of each of the eight types and check that a value set through ISystemParameter, say IsSleepEnabled set to true, reads back as true through ISleepSetting. Another can define a tiny class with only the sleep members and pass it to a method taking ISleepSetting, which compiles only if that contract carries nothing extra. A third can assign a delegate to SetTempMode through ISystemParameter and invoke it through ISystemParameterSetter, which confirms that moving the declaration leaves one and the same property.

@@ -7,7 +7,26 @@
     /// <summary>
     /// システムパラメータインタフェース。
     /// </summary>
-    public interface ISystemParameter
+    /// <remarks>
+    /// 項目別インタフェースをまとめたもの。
+    /// 一部の項目のみを使用する場合は、該当する項目別インタフェースを参照する。
+    /// </remarks>
+    public interface ISystemParameter :
+        ISleepSetting,
+        IAutoShutOffSetting,
+        IAlarmSetting,
+        IPanelLockSetting,
+        IPasswordSetting,
+        ITempUnitSetting,
+        ISystemParameterSetter,
+        ISystemParameterFile
+    {
+    }
+
+    /// <summary>
+    /// スリープ設定インタフェース。
+    /// </summary>
+    public interface ISleepSetting
     {
         /// <summary>
         /// スリープ有効状態
@@ -33,7 +52,13 @@
         /// スリープ温度最大値
         /// </summary>
         int SleepTempMax { get; }
-
+    }
+
+    /// <summary>
+    /// 自動電源OFF設定インタフェース。
+    /// </summary>
+    public interface IAutoShutOffSetting
+    {
         /// <summary>
         /// 自動電源OFF 有効状態
         /// </summary>
@@ -43,7 +68,13 @@
         /// 自動電源OFF時間
         /// </summary>
         int AutoShutOffActiveTime { get; set; }
-
+    }
+
+    /// <summary>
+    /// アラーム設定インタフェース。
+    /// </summary>
+    public interface IAlarmSetting
+    {
         /// <summary>
         /// エラー アラーム有効状態
         /// </summary>
@@ -68,7 +99,16 @@
         /// 低温アラームしきい値最大値
         /// </summary>
         int LowTempAlarmMax { get; }
-
+    }
+
+    /// <summary>
+    /// ロック設定インタフェース。
+    /// </summary>
+    /// <remarks>
+    /// パスワードの値と設定状態は IPasswordSetting で扱う。
+    /// </remarks>
+    public interface IPanelLockSetting
+    {
         /// <summary>
         /// PW ロック状態
         /// </summary>
@@ -88,7 +128,13 @@
         /// 温度設定一部ロック状態
         /// </summary>
         bool TempSetLockOnPartialLock { get; set; }
-
+    }
+
+    /// <summary>
+    /// パスワード設定インタフェース。
+    /// </summary>
+    public interface IPasswordSetting
+    {
         /// <summary>
         /// パスワード
         /// </summary>
@@ -98,28 +144,52 @@
         /// パスワード設定状態
         /// </summary>
         bool IsPasswordSet { get; set; }
-
+    }
+
+    /// <summary>
+    /// 温度単位設定インタフェース。
+    /// </summary>
+    public interface ITempUnitSetting
+    {
         /// <summary>
         /// 温度単位コード
         /// </summary>
         TempUnit TempUnit { get; set; }
-
+    }
+
+    /// <summary>
+    /// システムパラメータ設定処理インタフェース。
+    /// </summary>
+    /// <remarks>
+    /// 各処理はシステムパラメータ全体を引数として受け取る。
+    /// </remarks>
+    public interface ISystemParameterSetter
+    {
         /// <summary>
         /// システムパラメータ設定
         /// </summary>        
         Action<ISystemParameter> SetSystemParameter { get; set; }
 
         /// <summary>
+        /// 温度単位設定
+        /// </summary>
+        Action<ISystemParameter> SetTempMode { get; set; }
+    }
+
+    /// <summary>
+    /// フロントパネル操作パラメータのファイル入出力インタフェース。
+    /// </summary>
+    /// <remarks>
+    /// 各処理はシステムパラメータ全体を引数として受け取る。
+    /// </remarks>
+    public interface ISystemParameterFile
+    {
+        /// <summary>
         /// フロントパネル操作パラメータの読込み
         /// </summary>
         Action<ISystemParameter, string> ReadParameterFile { get; set; }
 
         /// <summary>
-        /// 温度単位設定
-        /// </summary>
-        Action<ISystemParameter> SetTempMode { get; set; }
-
-        /// <summary>
         /// フロントパネル操作パラメータ書込み
         /// </summary>
         Func<ISystemParameter, string, string> WriteParameterFile { get; set; }
